The menu management screen can lose menus, and it lets the user cause the loss. Menus whose parent chain never reaches the top level are left out of the tree entirely, so they cannot be found or repaired from the screen. A record that is its own parent at Id 0 sends the tree walk into endless recursion. The parent dropdown also offers the menu being edited and its own children, and picking one of them makes the menu drop out of view.

Every menu should stay visible, with detached ones clearly reported so they can be reattached. Moving a menu under itself or its descendants should be impossible.

The view model builds its tree in `RebuildFlat` with a local recursive `Walk(pid, depth)`. It starts at Pid 0 and, for each item whose `Pid` equals the current pid, adds a row and descends into that item's Id. The doc comment says it plainly: items whose Pid chain never reaches 0 are not listed. `RebuildParentOptions` runs the same walk to fill the parent dropdown, after a fixed "（根目录）" entry with key 0. Both methods get the list fresh from `GetAllMenusForManageAsync` in `RefreshAsync` and do not keep it.

Three problems follow from this. First, a menu whose parent was deleted elsewhere, or whose Pid points at a missing Id, is invisible. Nothing on the screen can select it, so nothing can fix it. Second, the dropdown is the same for every editor. When an existing menu is loaded, the list still contains that menu and all of its descendants. If the user sets a menu's parent to one of its own children and saves, the menu and its subtree form a loop that no longer reaches 0. After the refresh in `SaveAsync`, the lookup by `keepId` finds nothing, `SelectedRow` becomes null, and the menu disappears. The screen itself produces the invisible records from the first problem. Third, the delete command's comment shows that a row with Id 0 can exist. If that row has Pid 0, then `Walk(0, 0)` finds it and calls `Walk(0, 1)`, which finds it again, and this never stops. A stack overflow cannot be caught by the `catch` in `RefreshAsync`, so the process dies.

Take A(Id 1, Pid 0), B(Id 2, Pid 1), C(Id 3, Pid 9) with no Id 9, and D(Id 4, Pid 3). Today the rows are A at depth 0 and B at depth 1, and the options are root, A and "　B". C and D are simply gone. When A is being edited, the options still include A and B.

After the fix, the rows are A/0 and B/1, followed by C/0 and D/1. A count of 2 detached menus is kept and shown once as a Growl warning. When A is edited, the options are only the root entry. A cannot be hung under itself or under B, so the worst choice still available is top level.

I want to keep the one flat list and add a detached part after the real tree, instead of building a second collection. The reason is that the view almost certainly binds `FlatRows` alone. A separate collection would need new XAML before anyone could see those menus. Rows at the end of the list are selectable and editable right away, and reattaching one is just choosing a parent and saving. I can't mark rows on `MenuFlatRow` itself because it only takes a menu and a depth. So the detached Ids go into a set held by the view model, and a public `OrphanCount` with `HasOrphans` lets the view show a badge later if wanted.

The walk now uses a visited set and also skips any item whose Id equals the pid being walked. Skipping self-parented items is what makes Id 0 with Pid 0 safe: at the root it is skipped rather than re-entered. The visited set covers real loops such as X(Pid Y) and Y(Pid X), which would otherwise recurse once they are started from the detached part. After the root walk, every Id not yet visited counts as detached. These menus are listed in two groups. Menus whose Pid names an Id that does not exist come first, in OrderNo then Id order. They are the natural heads of detached subtrees, so their children nest under them rather than being listed flat. Whatever is still unlisted after that sits in a loop. It is started from in the same sibling order, and the visited set ends each loop after one pass. Only the Id 0 row among the detached menus has a Pid of 0. Walking into it finds nothing new, because every Pid 0 item is already visited.

For the dropdown, `RebuildParentOptions` takes an optional Id to exclude. It leaves out that menu's whole subtree, found by a breadth-first collection over the stored menu list. That collection also stops at Ids it has already seen, so loops end. An exclude Id of 0 is ignored. For the Id 0 row, the "subtree" of Id 0 would be every top-level menu, because Pid 0 means top level, and excluding all of them would be nonsense. New menus don't exclude anything, since they have no children yet. Detached menus are not offered as parents. Choosing one would just attach the edited menu to something that is itself detached.

This needs the menu list kept between refreshes, so `RefreshAsync` stores it in a field, and both rebuilds and the subtree lookup read from it. The dropdown now depends on the selection, so it has to be rebuilt when the selection changes. It is rebuilt in the `SelectedRow` setter before `LoadFrom`, and in `BeginNew` before the new editor and `ResetForNew`. The order matters. Clearing an `ObservableCollection` that a ComboBox is bound to can push a cleared value back through a two-way `SelectedValue` binding. By rebuilding first, any such write-back hits the old editor state, and `LoadFrom` or `ResetForNew` then overwrites it. During a refresh, the exclusion uses the current `_selectedRow`'s Id. The save path sets `SelectedRow` to a new row object afterwards, and the setter rebuilds again for the right menu.

Filtering the dropdown is not enough by itself. `ToSysMenu` might carry a Pid the user picked before the list changed, and a stale list after an outside edit could also allow one. So `SaveAsync` checks again. For an existing menu with a non-zero Id, a Pid inside that menu's own subtree is refused with a warning, and nothing is sent to the service. The `IsNew` guard is essential. A new menu most likely has Id 0, and the subtree of 0 is the whole tree, so without the guard every legitimate new child would be refused. The early return sits inside the `try`, so the `finally` still clears `IsLoading`.

Adding a child under a detached row is disabled. Its Id is not among the dropdown options, so the new editor would open with a parent the list cannot show, and the child would only make the detached part bigger. `AddChildCommand`'s can-execute checks the detached set. It already observes `SelectedRow`, and after each refresh in the save path the selection is set to a new row object, so the check is re-evaluated. `BeginNewChild` repeats the check, because it can also be called directly.

The warning on refresh fires only when the detached count is above zero and differs from the previous value. The first load reports it. Each fix that lowers the count reports what remains. A save that changes nothing about attachment does not repeat it. Once the count reaches 0 it stays quiet.

Comments that would become false need updating: the `RebuildFlat` summary that says unreachable items are not listed, and the comment in `BeginNewChild`. The comment in `SaveAsync` about a missing new Id clearing the selection is still true.

Tests should cover these cases. With the A/B/C/D data, `FlatRows` has depths 0, 1, 0, 1 in that order, and `OrphanCount` is 2. A menu with Id 0 and Pid 0 alongside normal roots produces no recursion and is listed once, after the tree. A two-menu loop is listed once each. With A selected, the options hold only the root entry. With nothing selected, they hold root, A and B. Saving an existing menu with its Pid set to its own child is rejected before `UpdateMenuAsync` is called. Creating a new child under A still succeeds.

@@ -18,6 +18,14 @@
 
         private MenuEditorModel? _editor;
 
+        /// <summary>最近一次加载的全部菜单，供上级下拉与子树判断使用</summary>
+        private List<Core.SysMenu> _allMenus = new();
+
+        /// <summary>未挂在根目录下、被列在树末尾的菜单 Id</summary>
+        private readonly HashSet<long> _orphanIds = new();
+
+        private int _orphanCount;
+
         /// <summary>展示用扁平行（按树序 + 缩进，包含按钮节点）</summary>
         public ObservableCollection<MenuFlatRow> FlatRows { get; } = new();
 
@@ -46,6 +54,9 @@
                         // When an editor already exists, the Editor setter does not fire because
                         // the reference is unchanged. LoadFrom only changes its contents, so the
                         // explicit notifications below are what refresh the bindings.
+                        // The parent options are rebuilt before loading, so the list already leaves
+                        // out this menu and its subtree when the editor's parent value is bound.
+                        RebuildParentOptions(value.Menu.Id);
                         Editor ??= new MenuEditorModel();
                         Editor.LoadFrom(value.Menu);
                         RaisePropertyChanged(nameof(Editor));
@@ -67,6 +78,22 @@
 
         public bool HasEditor => Editor != null;
 
+        /// <summary>
+        /// 未挂在根目录下的菜单数量（上级不存在或上级链成环）。这些菜单列在树的末尾，
+        /// 可选中后重新指定上级。
+        /// </summary>
+        public int OrphanCount
+        {
+            get => _orphanCount;
+            private set
+            {
+                if (SetProperty(ref _orphanCount, value))
+                    RaisePropertyChanged(nameof(HasOrphans));
+            }
+        }
+
+        public bool HasOrphans => OrphanCount > 0;
+
         public List<KeyValuePair<string, int>> StatusList =>
             Enum.GetValues(typeof(StatusEnum)).Cast<StatusEnum>()
                 .Select(e => new KeyValuePair<string, int>(e.GetDescription(), (int)e)).ToList();
@@ -92,7 +119,9 @@
 
             RefreshCommand = new DelegateCommand(async () => await RefreshAsync());
             AddRootCommand = new DelegateCommand(() => BeginNew(0, MenuTypeEnum.Directory));
-            AddChildCommand = new DelegateCommand(() => BeginNewChild(), () => SelectedRow != null)
+            // Detached menus take no new children until they are attached to the tree again.
+            AddChildCommand = new DelegateCommand(() => BeginNewChild(),
+                    () => SelectedRow != null && !_orphanIds.Contains(SelectedRow.Menu.Id))
                 .ObservesProperty(() => SelectedRow);
             SaveCommand = new DelegateCommand(async () => await SaveAsync(), () => Editor != null)
                 .ObservesProperty(() => Editor);
@@ -112,8 +141,14 @@
             {
                 IsLoading = true;
                 var all = await _menuService.GetAllMenusForManageAsync();
+                var previousOrphans = OrphanCount;
+                _allMenus = all;
                 RebuildFlat(all);
-                RebuildParentOptions(all);
+                RebuildParentOptions(_selectedRow?.Menu.Id);
+                // Reported when the number of detached menus changes, so a save that does not
+                // touch them does not repeat the warning.
+                if (OrphanCount > 0 && OrphanCount != previousOrphans)
+                    HandyControl.Controls.Growl.Warning($"有 {OrphanCount} 个菜单未挂在根目录下，已列在列表末尾，请为其重新指定上级菜单");
             }
             catch (Exception ex)
             {
@@ -127,32 +162,65 @@
 
         /// <summary>
         /// Depth-first from Pid 0, with siblings ordered by OrderNo and then Id so equal OrderNo
-        /// values keep a stable order. Items whose Pid chain never reaches 0 are not listed.
-        /// Example: A(Id 1, Pid 0) and B(Id 2, Pid 1) give rows A at depth 0 and B at depth 1.
+        /// values keep a stable order. Items whose Pid chain never reaches 0 (a missing parent,
+        /// a parent loop or a menu that is its own parent) are appended after the tree at depth 0
+        /// with their children, and their Ids are kept as detached. Each menu is listed once.
+        /// Example: A(Id 1, Pid 0), B(Id 2, Pid 1) and C(Id 3, Pid 9) with no Id 9 give rows
+        /// A at depth 0, B at depth 1, then C at depth 0 as a detached menu.
         /// </summary>
         private void RebuildFlat(List<Core.SysMenu> all)
         {
             FlatRows.Clear();
+            _orphanIds.Clear();
+            var visited = new HashSet<long>();
             void Walk(long pid, int depth)
             {
                 foreach (var item in all.Where(x => x.Pid == pid).OrderBy(x => x.OrderNo).ThenBy(x => x.Id))
                 {
+                    // A menu that is its own parent (such as Id 0 with Pid 0) or one already
+                    // listed is skipped, so loops cannot recurse forever.
+                    if (item.Id == pid || !visited.Add(item.Id)) continue;
                     FlatRows.Add(new MenuFlatRow(item, depth));
                     Walk(item.Id, depth + 1);
                 }
             }
             Walk(0, 0);
-        }
-
-        private void RebuildParentOptions(List<Core.SysMenu> all)
+
+            // Whatever the root walk did not reach is detached. Menus whose parent Id does not
+            // exist head their own subtrees and come first; what is left sits in a parent loop
+            // and is started from in sibling order.
+            var ids = new HashSet<long>(all.Select(x => x.Id));
+            var detached = all.Where(x => !visited.Contains(x.Id))
+                .OrderBy(x => ids.Contains(x.Pid) ? 1 : 0)
+                .ThenBy(x => x.OrderNo).ThenBy(x => x.Id)
+                .ToList();
+            _orphanIds.UnionWith(detached.Select(x => x.Id));
+            foreach (var item in detached)
+            {
+                if (!visited.Add(item.Id)) continue;
+                FlatRows.Add(new MenuFlatRow(item, 0));
+                Walk(item.Id, 1);
+            }
+            OrphanCount = _orphanIds.Count;
+        }
+
+        /// <summary>
+        /// Parent choices from the root tree only. When an existing menu is edited, that menu and
+        /// everything below it are left out, since choosing one of them would make the menu its
+        /// own ancestor and drop it off the tree. Id 0 excludes nothing because Pid 0 already
+        /// means top level.
+        /// </summary>
+        private void RebuildParentOptions(long? excludeId)
         {
             ParentOptions.Clear();
             // Key 0 means top level and matches the root Pid used by Walk.
             ParentOptions.Add(new KeyValuePair<long, string>(0, "（根目录）"));
+            var excluded = excludeId is long id && id != 0 ? GetSubtreeIds(id) : new HashSet<long>();
             void Walk(long pid, int depth)
             {
-                foreach (var item in all.Where(x => x.Pid == pid).OrderBy(x => x.OrderNo).ThenBy(x => x.Id))
-                {
+                foreach (var item in _allMenus.Where(x => x.Pid == pid).OrderBy(x => x.OrderNo).ThenBy(x => x.Id))
+                {
+                    if (item.Id == pid || excluded.Contains(item.Id)) continue;
                     // One indent character per depth level. For example, depth 2 puts two before
                     // the title.
                     var indent = new string('　', depth);
@@ -164,6 +232,27 @@
         }
 
         /// <summary>
+        /// Ids of the given menu and every menu below it in the last loaded list. Ids already
+        /// collected are not followed again, so a parent loop ends.
+        /// </summary>
+        private HashSet<long> GetSubtreeIds(long rootId)
+        {
+            var result = new HashSet<long> { rootId };
+            var pending = new Queue<long>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in _allMenus.Where(x => x.Pid == current))
+                {
+                    if (result.Add(child.Id))
+                        pending.Enqueue(child.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the backing field instead of SelectedRow so the setter does not load the old row
         /// into the editor. A fresh editor is created, so the previously selected menu's editor
         /// state is not reused.
@@ -172,6 +261,8 @@
         {
             _selectedRow = null;
             RaisePropertyChanged(nameof(SelectedRow));
+            // A new menu has no subtree yet, so every menu of the tree is a valid parent.
+            RebuildParentOptions(null);
             Editor = new MenuEditorModel();
             Editor.ResetForNew(pid, type);
             RaisePropertyChanged(nameof(Editor));
@@ -180,8 +271,9 @@
 
         private void BeginNewChild()
         {
-            if (SelectedRow == null) return;
-            // A new child is placed under the selected menu and defaults to the Page type.
+            if (SelectedRow == null || _orphanIds.Contains(SelectedRow.Menu.Id)) return;
+            // A new child is placed under the selected menu and defaults to the Page type. Detached
+            // menus are refused because they are not offered as parents.
             BeginNew(SelectedRow.Menu.Id, MenuTypeEnum.Page);
         }
 
@@ -192,6 +284,14 @@
             {
                 IsLoading = true;
                 var entity = Editor.ToSysMenu();
+                // A menu moved under itself or one of its children would leave the root tree, so
+                // such a parent is refused even if it was picked from an outdated list. New menus
+                // have no children yet and are not checked.
+                if (!Editor.IsNew && entity.Id != 0 && GetSubtreeIds(entity.Id).Contains(entity.Pid))
+                {
+                    HandyControl.Controls.Growl.Warning("不能将菜单移动到自身或其子菜单下");
+                    return;
+                }
                 if (Editor.IsNew)
                 {
                     var (ok, msg, id) = await _menuService.CreateMenuAsync(entity);
